The checks for derived diagram items claim that results follow their inputs, but several of them stop short. After the smoothing source changes, only one day is compared. The week-smoothing checks never change the source between reads and never go past one week. The share is never read with no skills left. Nothing changes or returns after leaving a sum, and no sum of derived items is checked. A stale or misplaced result could slip through. Please cover these situations, comparing every day after each change, and keep all present checks at least as strict.

The header comment makes a promise: read an item, change what lies behind it, read again, and the result must follow without the item being rebuilt. The checks keep that promise unevenly. Some compare the whole result after a change, some compare a fragment, and some leave the input alone altogether. I want the promise to hold for each kind of derived item, so that a stale result has nowhere to hide.

The clearest gap is in the smoothing item. After the source becomes 0, 3, 3, 3, 3, 3, 0, the only thing compared is `Hours(item)[3]` against 3. A result of 0, 16/3, 16/3, 3, 16/3, 16/3, 0 would satisfy that, although four of its days still carry the old smoothed values. Comparing the full array 0, 3, 3, 3, 3, 3, 0 rejects it. The middle day is still part of the comparison, so the sharper check includes the old one.

Equal hours are a weak probe on their own, because smoothing leaves them as they are. An item that stopped smoothing after its first read and simply passed the source through would also give 0, 3, 3, 3, 3, 3, 0. So I follow with a source of 0, 3, 6, 9, 0, 5, 0, where a zero now sits in the middle of the week. The run 3, 6, 9 should become 4, 6, 8, which keeps its sum of 18, and the lone 5 should stay 5. The expected array is 0, 4, 6, 8, 0, 5, 0, and a pass-through fails on it.

I get those values by averaging each day with its two neighbours and letting a day at the edge of a run stand in for the neighbour it lacks: (3 + 3 + 6) / 3 is 4 and (6 + 9 + 9) / 3 is 8. That the item treats a new zero as a boundary is probably what the smoothing is meant to do, given that zeros stay zero. I keep the smoothing width at 2 and keep zeros at both ends of the week, so the new expectation does not lean on any rule about other widths or about weekend hours.

The week smoothing checks change only `Smooth` between reads. With it off, the hours are 0, 0, 0, 7, 7, 0, 0; with it on, they are 2 a day. Neither read shows what happens when the source moves. While smoothing is still off, I move the hours to Monday and Tuesday as 5 and 9 and expect 0, 5, 9, 0, 0, 0, 0. Then I put 7 and 7 back on Wednesday and Thursday, so the existing check of 2 a day runs on exactly the input it has today.

One week also cannot show that each week is spread separately. An item that averaged over its whole range would give the same 2 a day. I therefore let the source run from Friday to the following Monday with 7, 7, 7, 14. The first week holds 14 hours and the second 21, so the right answer is seven days of 2 followed by seven days of 3. A single average over fourteen days would give 2.5 everywhere and fail. The range should then end at `Sunday.AddDays(13)`, and I compare it as the present code does for one week.

Switching `Smooth` off again is the natural last step there. The flag is only ever turned on today, so an item that overwrote its hours while smoothing would go unnoticed. Turning it off should give back five zeros, then 7, 7, 7, 14, then five more zeros.

For the multiplied item, the reads end with one skill left and hours of 2, 6, 10. The empty list is the interesting input, since a share divided by a count of zero has no sensible value. I remove the last skill and also set the source to 8, 4 before reading. Without the source change the expected hours would equal the previous ones, and a stale answer would pass. With it, the answer must be 8, 4. Adding both skills back should halve that to 4, 2. I avoid a list of three skills, because a third is not exact as a double and the comparison could then depend on how it converts.

The sum has a similar blind spot around membership. After `items.Remove(b)` the total is 5, 5, but nothing shows whether the sum still listens to `b`. I change `b` to a single 30 on Tuesday while it is out and expect 5, 5 still, then add it back and expect 5, 5, 30. That last read covers an item that joins after the sum has been read, and it shows that the sum takes the item's current hours and day. I place the 30 directly after `a`'s two days on purpose, so the check does not depend on how a gap between items is treated.

Finally, sums of derived items deserve a check of their own. There a change has to pass through two steps, and an item that answers correctly when read directly could still fail to tell the sum that it has changed. I feed one source to both a smoothing item and a week-smoothing item and sum the two. The collection holds `DiagramDataItem`, so both fit without any assumption about which sources the other constructors accept.

With a source of 0, 6, 12, 18, 0, 6, 0, the smoothed item should give 0, 8, 12, 16, 0, 6, 0, and the week's 42 hours should give 6 a day, so the total is 6, 14, 18, 22, 6, 12, 6. After the source becomes 0, 7, 7, 7, 7, 7, 0, the total should be 5, 12, 12, 12, 12, 12, 5. If only one branch were refreshed, the totals would differ, so either failure shows.

I considered a helper that compares hours and dates together, but dates would mean relying on members that these lines use only for the week item. The plain arrays through `Hours` are easy to read and match the present style, so I stay with them. The week item and the new sum run under the invariant culture, since the expected weeks start on Sunday. The header should also say why whole results are compared. None of this has been run, so a failure in a new case would need a look at the item concerned before the expectation is touched.

@@ -2,7 +2,9 @@
  * Checks the diagram items that derive daily hours from other items: smoothing, week smoothing,
  * multiplying and summing. Each test reads an item through Hours, changes its source or the
  * collection behind it, and reads again, so the results must follow their inputs without the item
- * being rebuilt.
+ * being rebuilt. After a change the whole result is compared, because one day can be right while
+ * the days around it are stale. Derived items are also summed, so that a change has to pass
+ * through more than one item.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,12 @@
                 Assert.Equal(new[] { 0, 16 * third, 16 * third, 20 * third, 16 * third, 16 * third, 0 }, Hours(item));
 
                 source.Set(Sunday, 0, 3, 3, 3, 3, 3, 0);
-                Assert.Equal(new Rational(3), Hours(item)[3]);
+                Assert.Equal(new Rational[] { 0, 3, 3, 3, 3, 3, 0 }, Hours(item));
+
+                // A zero in the middle of the week splits the run: 3, 6, 9 keeps its sum of 18 as
+                // 4 + 6 + 8, and the lone 5 has nothing to be smoothed with.
+                source.Set(Sunday, 0, 3, 6, 9, 0, 5, 0);
+                Assert.Equal(new Rational[] { 0, 4, 6, 8, 0, 5, 0 }, Hours(item));
             }
         }
 
@@ -62,10 +69,25 @@
                 // with zeros around the source's Wednesday and Thursday.
                 Assert.Equal(new Rational[] { 0, 0, 0, 7, 7, 0, 0 }, Hours(week));
 
+                // The hours move with the source inside the same week, and back again.
+                source.Set(Sunday.AddDays(1), 5, 9);
+                Assert.Equal(new Rational[] { 0, 5, 9, 0, 0, 0, 0 }, Hours(week));
+                source.Set(Sunday.AddDays(3), 7, 7);
+
                 week.Smooth = true;
                 // The week's 14 hours spread over 7 days give 2 a day.
                 Assert.Equal(Enumerable.Repeat(new Rational(2), 7), Hours(week));
                 Assert.Equal(new DaysRange(Sunday, Sunday.AddDays(6)), week.Range);
+
+                // From Friday to the next Monday: 14 hours fall in the first week and 21 in the
+                // second, and each week is spread on its own.
+                source.Set(Sunday.AddDays(5), 7, 7, 7, 14);
+                Assert.Equal(Enumerable.Repeat(new Rational(2), 7).Concat(Enumerable.Repeat(new Rational(3), 7)), Hours(week));
+                Assert.Equal(new DaysRange(Sunday, Sunday.AddDays(13)), week.Range);
+
+                // Without smoothing the source's own hours come back.
+                week.Smooth = false;
+                Assert.Equal(new Rational[] { 0, 0, 0, 0, 0, 7, 7, 7, 14, 0, 0, 0, 0, 0 }, Hours(week));
             }
         }
 
@@ -83,6 +105,34 @@
             Assert.Equal(new Rational[] { 1, 3, 5 }, Hours(share));
             skills.Remove("SQL");
             Assert.Equal(new Rational[] { 2, 6, 10 }, Hours(share));
+
+            // With no skills left the factor stays 1; the source changes too, so that hours kept
+            // from the previous read would not pass.
+            skills.Remove("C#");
+            source.Set(Sunday, 8, 4);
+            Assert.Equal(new Rational[] { 8, 4 }, Hours(share));
+            skills.Add("C#");
+            skills.Add("SQL");
+            Assert.Equal(new Rational[] { 4, 2 }, Hours(share));
+        }
+
+        [Fact]
+        public void AggregateFollowsTheSourceBehindItsDerivedItems()
+        {
+            using (CultureScope.InvariantCulture())
+            {
+                var source = new Series(Sunday, 0, 6, 12, 18, 0, 6, 0);
+                var smoothed = new SmoothingDiagramItem(source, 2);
+                var week = new WeekSmoothDiagramItem(source) { Smooth = true };
+                var items = new WeakObservableCollection<DiagramDataItem> { smoothed, week };
+                var total = new AggregateItem(x => x.Sum()) { Target = items.ToReadOnly() };
+                // 0, 8, 12, 16, 0, 6, 0 from smoothing, plus the week's 42 hours as 6 a day.
+                Assert.Equal(new Rational[] { 6, 14, 18, 22, 6, 12, 6 }, Hours(total));
+
+                // Smoothing keeps the equal hours, and the week's 35 hours give 5 a day.
+                source.Set(Sunday, 0, 7, 7, 7, 7, 7, 0);
+                Assert.Equal(new Rational[] { 5, 12, 12, 12, 12, 12, 5 }, Hours(total));
+            }
         }
 
         [Fact]
@@ -100,6 +150,13 @@
             Assert.Equal(new Rational[] { 5, 15, 20 }, Hours(total));
             items.Remove(b);
             Assert.Equal(new Rational[] { 5, 5 }, Hours(total));
+
+            // A removed item no longer counts, even when it changes.
+            b.Set(Sunday.AddDays(2), 30);
+            Assert.Equal(new Rational[] { 5, 5 }, Hours(total));
+            // Put back, it counts with the hours and the day it has now.
+            items.Add(b);
+            Assert.Equal(new Rational[] { 5, 5, 30 }, Hours(total));
         }
     }
 }
